Each initial-name row ties a job to a name message ID, but the row class gives no way to ask which names belong to a job. Any code that wants the starting names for one job has to compare job IDs and gather the message IDs itself. We want to get them directly from a set of rows, in row order, without unconverted rows slipping in.

A row here carries a job ID and a name message ID, and the useful question about such a row is which names a given job may start with. The class exposes the two values separately through JobId and MesIdName, and nothing near them connects the two. A caller holding a set of rows has to write the loop, the comparison and the gathering by hand, and has to remember that a job ID may hold NOT_CONVERT_INT, which by its name is probably the marker for a value that was not converted from the master line.

I split the work in two. IsForJob sits beside JobId and decides whether one row belongs to a job. CollectMesIdNames is static, walks the rows it is given and returns the matching message IDs. Keeping the rule on the row means a caller with a single row can use it too, and the collecting loop has no second copy of it. Making the collector take the rows as an argument keeps this class free of any knowledge about where loaded tables live; how the rest of the program stores them still has to be checked. If it keeps them typed as MasterBase, the caller needs a cast before passing them in.

The marker is the one case that needs care. With a bare comparison, asking for NOT_CONVERT_INT would match every row whose job ID also holds it, and those rows would look like valid candidates. IsForJob therefore answers false for that argument before it looks at the row. For any real job ID, an unconverted row fails the ordinary comparison, so no further test is required. I read JobId and MesIdName through the properties and not the fields, so that whatever checking their getters do probably still applies.

Take three rows in this order: job 1 with "NAME_A", job 2 with "NAME_B", job 1 with "NAME_C". Today a caller that wants the names for job 1 gets only individual values and must filter them. With the new method, passing those rows and 1 gives a list of "NAME_A" then "NAME_C", and passing 2 gives just "NAME_B". Passing 3 gives an empty list, not null, so the result can be looped over directly. Repeated message IDs stay in the list, since dropping them would hide what the table says and could change the odds if someone picks at random.

The additions are purely new members, so code that already builds rows through CreateMaster or reads JobId is unaffected. A test should pin down the order of the result, the empty list for a job without rows, the retention of duplicates, and the false answer from IsForJob when it is given NOT_CONVERT_INT on a row whose job ID holds that same value.

@@ -70,6 +70,23 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Collects the name message IDs of the rows that belong to the given job. The result keeps
+		/// the order of the rows and is empty when the job has none.
+		/// </summary>
+		public static List<string> CollectMesIdNames(IEnumerable<InitializeName> rows, int targetJobId)
+		{
+			List<string> ret = new List<string>();
+			foreach (InitializeName row in rows)
+			{
+				if (row.IsForJob(targetJobId))
+				{
+					ret.Add(row.MesIdName);
+				}
+			}
+			return ret;
+		}
+
 		/// <summary>プライマリーキーを返す</summary>
 		public override int PrimaryKey()
 		{
@@ -136,6 +153,20 @@
 			}
 			protected set { this.jobId = value; }
 		}
+
+		/// <summary>
+		/// Returns whether this row holds a name for the given job.
+		/// </summary>
+		public bool IsForJob(int targetJobId)
+		{
+			// NOT_CONVERT_INT is not a job, so it must not match rows that still hold it.
+			if (targetJobId == NOT_CONVERT_INT)
+			{
+				return false;
+			}
+			return this.JobId == targetJobId;
+		}
+
 		string mesIdName = ""; // default
 
 		/// <summary>題名画像変更_ヘッダ代用文章ID</summary>
